When an image fetch fails, the request only records that it failed. If the image server answers with a text/xml error document, or the transfer itself throws, the reason is thrown away once the completion handler runs, so callers cannot log, show or act on why an image is missing. Each request should carry a readable explanation of its failure after it completes. For an XML error reply this is the document's text; for a transport error it is the error's message. Successful requests should carry no explanation. Success and completion flags must behave exactly as today.

The default completion action built in SetDefaultWhenCompleteAction decides the outcome of a fetch from three facts. It reads the downloaded bytes in args.Result, the error in args.Error and the Content-Type response header. Succeeded is true only when bytes arrived, there was no error, and the content type does not start with text/xml. IsCompleted is set to true and IsLoading to false in every case. That is the whole record of a failure: one boolean. The text/xml case matters most, because the image server apparently signals problems in-band. It returns an XML document with an ordinary response, so bytes do arrive and the only sign of trouble is the header. Those bytes hold the server's explanation, and the handler ignores them.

I want a public read-only ErrorMessage property on ImageRequest, set by the default completion action. It should be null after a successful fetch. After a failed one it should hold the best explanation available. It cannot go on IImageRequest without touching the interface and every implementation of it. So it lives on the concrete class, and the handler reaches it by casting args.ImageRequest to ImageRequest. When the cast fails, because some other IImageRequest implementation was paired with this action, the message is simply not recorded. Succeeded and IsCompleted still get set through the interface as before. The setter stays private, since only the class itself fills the property.

The precedence follows the order of the existing Succeeded test. If args.Error is set, its Message wins, since a transport failure says more than anything in a partial body. DownloadCompleted.Error is probably the Exception carried over from the web client's completion event, so Message is available on it. If there is no error but Result is null, there is nothing to read, and a fixed sentence says so. If bytes arrived and the content type is not text/xml, the fetch succeeded, and the message is null. Only the remaining case, bytes plus text/xml, needs parsing. This keeps ErrorMessage null exactly when Succeeded is true, because both depend on the same three conditions.

For the XML case I load the bytes through a MemoryStream into XDocument.Load rather than decoding them to a string first. Loading from a stream honours the document's encoding declaration and any byte order mark. Decoding with UTF-8 and then calling XDocument.Parse could leave a leading BOM character that string trimming does not strip. From the loaded document I gather every text node under the root, including CDATA, since XCData derives from XText. I trim each one, drop the empty ones and join the rest with single spaces. Root.Value alone would glue sibling element texts together with no separator, which reads badly for a document made of several small elements. I also avoid guessing at element names like message or code. The server's schema is not something this class should assume, and joining all the text works for any shape.

If the document is not well-formed, XDocument.Load throws XmlException. I catch only that, and fall back to the raw body decoded as UTF-8 and trimmed. A server that labels a plain-text error as text/xml still gets its words through. If that fallback is empty too, for instance because the body was zero bytes, a fixed sentence says the error document was empty. A well-formed document with no text at all also falls through to the raw body. That body is then the markup itself, which is still more useful than nothing.

Take an example. Say the server replies with Content-Type text/xml and the body is an error element holding a code element with 404 and a message element with Image not found. Today Succeeded becomes false, IsCompleted becomes true, and nothing else is kept. With the new handler the flags come out the same, and ErrorMessage becomes "404 Image not found". Now say the fetch fails with a WebException before any bytes arrive. Today only Succeeded false is visible. Afterwards ErrorMessage holds that exception's Message. For a normal image response with Content-Type image/png and bytes present, Succeeded is true and ErrorMessage stays null.

Callers that replace WhenCompleteDo with their own delegate and never call the original get no ErrorMessage, just as they get no Succeeded today. Callers that wrap the original and call it still get both. The helper is static and takes only the bytes and the content-type flag, so it does not depend on instance state. The handler computes the message after Succeeded but before IsCompleted and IsLoading, so an exception from the helper could leave those two flags unset. The helper is also built not to throw anything beyond XmlException, and that one is caught. The new code needs System.IO for MemoryStream, System.Linq for the node filtering, System.Text for Encoding, System.Xml for XmlException and System.Xml.Linq for the document types. These are all standard framework namespaces.

The class summary should mention that a failure explanation is available after completion, so readers of the type know where to look. The existing comments in the handler stay true. A text/xml reply still counts as an error, and IsCompleted is still set whatever the outcome.

A test should pin down four things. An XML error body yields the joined text and Succeeded false. A non-XML body with a text/xml header yields the raw text. A transport failure yields the exception message. A successful download leaves ErrorMessage null while Succeeded is true and IsCompleted is true.

@@ -1,11 +1,17 @@
 using System;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Web;
+using System.Xml;
+using System.Xml.Linq;
 using Pelnemex.Data.Helpers.Web;
 
 namespace Pelnemex.Data.Helpers
 {
     /// <summary>
-    /// Describes one image fetch. Source is fixed at construction.
+    /// Describes one image fetch. Source is fixed at construction. After a failed fetch,
+    /// ErrorMessage explains why it failed.
     /// </summary>
     public class ImageRequest : IImageRequest
     {
@@ -22,6 +28,12 @@
         public bool Succeeded { get; set; }
 
         public byte[] ImageStreamBytes { get; set; }
+
+        /// <summary>
+        /// Explanation of a failed fetch, taken from the transport error or from the server's
+        /// text/xml error document. Null when the fetch succeeded or has not completed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         public Uri Source { get; private set; }
 
@@ -79,10 +91,38 @@
                 // false.
                 var isErrorContentType = contentType != null && contentType.StartsWith("text/xml", StringComparison.InvariantCultureIgnoreCase);
                 args.ImageRequest.Succeeded = result != null && args.Error == null && !isErrorContentType;
+                var request = args.ImageRequest as ImageRequest;
+                if (request != null)
+                    request.ErrorMessage = args.Error != null ? args.Error.Message : ReadErrorMessage(result, isErrorContentType);
                 // IsCompleted is set whether or not the download succeeded.
                 args.ImageRequest.IsCompleted = true;
                 args.ImageRequest.IsLoading = false;
             };
         }
+
+        private static string ReadErrorMessage(byte[] result, bool isErrorContentType)
+        {
+            if (result == null) return "The image server returned no data.";
+            if (!isErrorContentType) return null;
+            try
+            {
+                using (var stream = new MemoryStream(result))
+                {
+                    var document = XDocument.Load(stream);
+                    var texts = document.Root.DescendantNodes()
+                        .OfType<XText>()
+                        .Select(node => node.Value.Trim())
+                        .Where(text => text.Length > 0)
+                        .ToArray();
+                    if (texts.Length > 0) return string.Join(" ", texts);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed XML; fall back to the raw body below.
+            }
+            var raw = Encoding.UTF8.GetString(result).Trim();
+            return raw.Length > 0 ? raw : "The image server returned an empty error document.";
+        }
     }
 }
